The numeric field ids of the Detail entity are written out separately for the public keys and for the accessor methods, and the tags id appears three times. Nothing ties the copies together, so someone who renumbers or mistypes one gets code that still compiles while a key and its accessor address different fields. Each id should be stated in a single place that both the keys and the accessors follow. Every key, accessor name, return type and id number must stay as it is today, and the comments should describe the new arrangement.

The Detail class gives every field a number, and it writes that number by hand more than once. Eleven static Key fields each carry one, from 30010001 for NameKey to 30010016 for TagsKey, and the accessor methods then repeat the same numbers when they call GetField. That makes twenty-three handwritten numbers for eleven facts. The comment above the keys admits as much: it warns that a changed number must be changed in both places, or the key and its accessor will address different fields.

A comment like that is a rule that only a careful reader enforces. The compiler sees two unrelated integers, and both are valid arguments whatever their values. The cause of the weakness is simply that no symbol stands for the id of a field, so there is nothing the two sides can share.

The type casts in the accessors catch only some of the possible mistakes. If the number in CreatedOn were mistyped as 30010003, the cast to Flag would meet the field that Email casts to CarrierHandle, and would presumably throw. But Owner, Email, Phone, Address and Notes all cast to the same CarrierHandle type. If Email were given 30010002 by accident, it would hand back the owner field, the cast would succeed, and nothing would complain.

Tags is the worst case, because its number stands in three places: TagsKey, GetTags and SetTags. Suppose somebody moves the field to 30010017 and updates TagsKey and GetTags but overlooks SetTags. Under the present lines SetTags goes on writing to 30010016 while GetTags reads 30010017, so a value that was just set does not come back. With one shared constant, the same renumbering is one altered number, and all three uses follow it.

What I want is a private nested static class, FieldIds, with one integer constant per field, used both where a Key is constructed and where an accessor calls GetField. Each number is then written exactly once, and the remaining uses refer to it by name. A reader of Email sees FieldIds.Email in the call, which can be checked at a glance in a way that 30010003 cannot.

The comment above the keys points at one alternative, having the accessors read the Key fields. That would mean either handing a Key to GetField or getting the number back out of a Key. The lines here only ever pass GetField a plain number, and they only show Key being constructed from one. Whether either route exists would have to be checked, and even if it did, the call might resolve differently from today. A shared number needs nothing new from either type.

Another option is a generic helper that takes an id and a field type and does the lookup and the cast. It would shorten the accessors, but it does not solve the problem by itself, because the ids would still need a shared home. It also turns a constant argument into a variable one, which matters if the parameter of GetField is something other than a plain int. I leave the calls and the casts in the shape they have.

Constants are also preferable to static readonly integers here. A const int is a constant expression, so the compiler treats FieldIds.Name in an argument position just as it treats the literal 30010001: the same overload is chosen and the same implicit conversions apply. There is no question of initialisation order between the ids and the static Key fields either, since a constant has its value at compile time.

As an example, take a call to Name. Today it asks the field collection for 30010001 and casts the result to ErrorCodeValue. Afterwards it asks for FieldIds.Name, which is 30010001, and applies the same cast. NameKey is built from 30010001 in both versions. The same holds for IsActive, which resolves to 30010014 before and after, and still casts to Border.

The numbering has a hole that is easy to miss in the present layout: the ids run from 30010001 to 30010008 and then continue at 30010014. Nothing in the keys explains why 30010009 to 30010013 are skipped, and I do not know the reason. It would be wrong to close the gap or to suggest that those numbers are free. I state next to the constants that this class does not use them, so that a person adding a field checks before taking one.

For callers nothing should move. The public keys keep their names, types and values, and the accessors keep their names and return types. OperationFailure, for instance, has a PrimaryDetail method that fetches an entry and casts its value to Detail, and that depends only on the class itself, which is unchanged in name and base. The ids stay private because outside code already has the public keys for naming a field, and a second public form would only invite new dependencies.

The class is marked serialisable in its surroundings, so I also considered whether the new nested type could affect saved instances. Constants and nested types are not instance state, and no instance field is introduced, so they contribute nothing to what is serialised. The field numbers, which stored data may well rest on, keep their exact values.

Two comments become false and need to follow the code. The header says each id is given once as a Key and again as a literal in the accessor, and the summary above the keys warns about changing both places. The header should say that the ids are declared once and shared. The old warning gives way to a description of FieldIds, and the keys get a short summary saying that they use the same numbers as the accessors.

A test should pin the pairing rather than the private constants. For a freshly built Detail it can check that each accessor returns the same object as a lookup in the field collection with the expected literal number, which catches a wrong number even among the five CarrierHandle fields. For tags, it can set a ReportRecord and confirm that GetTags returns it. The numbers in such a test are best written out independently, because the point is to notice if a constant ever changes by accident.

@@ -1,9 +1,9 @@
 /*
- * Defines an entity whose fields carry ids from 30010001 to 30010016, each given once as a static
- * Key and again as a literal in the typed accessor that reads it from the base class's field
- * collection. Most accessors hand back the field object itself, while GetTags and SetTags read and
- * write the field's value as a ReportRecord. The overrides build new instances, seed defaults when
- * an entity is created and write a documentation entry.
+ * Defines an entity whose fields carry ids from 30010001 to 30010016. Each id is declared once, in
+ * FieldIds, and shared by the field's static Key and by the typed accessor that reads the field from
+ * the base class's field collection. Most accessors hand back the field object itself, while GetTags
+ * and SetTags read and write the field's value as a ReportRecord. The overrides build new instances,
+ * seed defaults when an entity is created and write a documentation entry.
  */
 namespace Accounts
 {
@@ -15,21 +15,43 @@
     public class Detail : EntityModel.EntityBase
     {
         /// <summary>
-        /// The accessors below use these numbers as literals rather than reading the Key fields, so
-        /// a changed number must be changed in both places or the key and its accessor will address
-        /// different fields.
+        /// The id of every field this class addresses. The static keys and the accessors both take
+        /// their number from here, so a key and its accessor always address the same field.
         /// </summary>
-        public static readonly __nf6a90f306500c2d81f1eff46.Key NameKey = new __nf6a90f306500c2d81f1eff46.Key(30010001);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key OwnerKey = new __nf6a90f306500c2d81f1eff46.Key(30010002);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key EmailKey = new __nf6a90f306500c2d81f1eff46.Key(30010003);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key CreatedOnKey = new __nf6a90f306500c2d81f1eff46.Key(30010004);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key UpdatedOnKey = new __nf6a90f306500c2d81f1eff46.Key(30010005);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key PhoneKey = new __nf6a90f306500c2d81f1eff46.Key(30010006);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key AddressKey = new __nf6a90f306500c2d81f1eff46.Key(30010007);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key NotesKey = new __nf6a90f306500c2d81f1eff46.Key(30010008);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key IsActiveKey = new __nf6a90f306500c2d81f1eff46.Key(30010014);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key CodeKey = new __nf6a90f306500c2d81f1eff46.Key(30010015);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key TagsKey = new __nf6a90f306500c2d81f1eff46.Key(30010016);
+        private static class FieldIds
+        {
+            public const int Name = 30010001;
+            public const int Owner = 30010002;
+            public const int Email = 30010003;
+            public const int CreatedOn = 30010004;
+            public const int UpdatedOn = 30010005;
+            public const int Phone = 30010006;
+            public const int Address = 30010007;
+            public const int Notes = 30010008;
+
+            // 30010009 to 30010013 are not used by this class. Check that they are free elsewhere
+            // before giving one of them to a new field.
+            public const int IsActive = 30010014;
+            public const int Code = 30010015;
+
+            // Shared by TagsKey, GetTags and SetTags.
+            public const int Tags = 30010016;
+        }
+
+        /// <summary>
+        /// Public keys for the fields, built from the same ids that the accessors below use.
+        /// </summary>
+        public static readonly __nf6a90f306500c2d81f1eff46.Key NameKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Name);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key OwnerKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Owner);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key EmailKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Email);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key CreatedOnKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.CreatedOn);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key UpdatedOnKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.UpdatedOn);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key PhoneKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Phone);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key AddressKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Address);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key NotesKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Notes);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key IsActiveKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.IsActive);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key CodeKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Code);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key TagsKey = new __nf6a90f306500c2d81f1eff46.Key(FieldIds.Tags);
 
         /// <summary>
         /// The entity name comes from resource string 9; CreateForEdit uses the protected string
@@ -77,52 +99,52 @@
         /// </summary>
         public __n38f88a30bb095f7239b4d327.ErrorCodeValue Name()
         {
-            return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.GetFields().GetField(30010001);
+            return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.GetFields().GetField(FieldIds.Name);
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Owner()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(30010002);
+            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(FieldIds.Owner);
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Email()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(30010003);
+            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(FieldIds.Email);
         }
 
         public dc476ae8e35643c3a1725c2e9f427f8e.Flag CreatedOn()
         {
-            return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.GetFields().GetField(30010004);
+            return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.GetFields().GetField(FieldIds.CreatedOn);
         }
 
         public dc476ae8e35643c3a1725c2e9f427f8e.Flag UpdatedOn()
         {
-            return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.GetFields().GetField(30010005);
+            return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.GetFields().GetField(FieldIds.UpdatedOn);
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Phone()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(30010006);
+            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(FieldIds.Phone);
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Address()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(30010007);
+            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(FieldIds.Address);
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Notes()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(30010008);
+            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(FieldIds.Notes);
         }
 
         public __n44b981811ae874286a42b1a8.Border IsActive()
         {
-            return (__n44b981811ae874286a42b1a8.Border)(object)base.GetFields().GetField(30010014);
+            return (__n44b981811ae874286a42b1a8.Border)(object)base.GetFields().GetField(FieldIds.IsActive);
         }
 
         public __n38f88a30bb095f7239b4d327.ErrorCodeValue Code()
         {
-            return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.GetFields().GetField(30010015);
+            return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.GetFields().GetField(FieldIds.Code);
         }
 
         /// <summary>
@@ -131,7 +153,7 @@
         /// </summary>
         public Reports.ReportRecord GetTags()
         {
-            return (Reports.ReportRecord)(object)base.GetFields().GetField(30010016).GetValue();
+            return (Reports.ReportRecord)(object)base.GetFields().GetField(FieldIds.Tags).GetValue();
         }
 
         /// <summary>
@@ -140,7 +162,7 @@
         /// </summary>
         public void SetTags(Reports.ReportRecord value)
         {
-            base.GetFields().GetField(30010016).SetValue((object)value);
+            base.GetFields().GetField(FieldIds.Tags).SetValue((object)value);
         }
 
         protected override void OnCreated()
